Cancelled touches are thrown away before they reach the routing logic. When the system cancels a touch, for example because of an incoming call or an OS gesture, the object that captured that finger stays captured. A later press on the same finger is then ignored, and the shared default-handler state stays set, so the next press never fires the default down handler.

Cancelled touches should be routed as cancellations. A captured receiver should get its cancelled callback and be released. The default side should get a dedicated cancel handler when one is assigned, and the up handler otherwise. A cancelled touch should not count towards HasTouch.

The touch loop in Update sets validTouch to false for any touch whose phase is TouchPhase.Canceled. It then skips HandleTouch for it, just as it skips finger ids beyond the slot array. HandleTouch itself is clearly written to expect cancelled touches. The endsTouch check lists Canceled, and the switch has a shared Ended/Canceled case. Because of the filter, that code is never reached for a cancel. The cancellation is simply lost, and nothing undoes what the Began phase set up.

Two pieces of state are left behind. The first is capturedTouchObjects[fingerId]. The Began case only captures when the slot is null, so a finger whose capture was never cleared can never start a new capture. Its next gesture's moves and end go to the stale object. The second is touchSentToDefaultHandler, which is shared by all fingers and the mouse. The down handler guards on it, and only the up path clears it, so after a cancelled default touch the down handler stops firing.

Here are two concrete cases under the present lines. In the first, finger 0 begins on a registered receiver, so slot 0 holds that object, and the system then cancels the touch. Nothing is sent and slot 0 keeps the object. The next Began for finger 0 over empty world finds slot 0 non-null and does nothing. In the second, finger 0 begins over nothing, so defaultTouchDownHandler runs and touchSentToDefaultHandler becomes true, and the touch is cancelled. The next Began over nothing sees touchSentToDefaultHandler already true and skips the down handler.

The requested feature is proper cancellation routing, and the smallest honest form of it has four parts. I stop filtering Canceled in Update. I give Canceled its own case in HandleTouch. I add a cancel message to SendTouchEvent that calls receiver.OnTouchCancelled. I add a defaultTouchCancelHandler delegate beside the other default handlers. OnTouchCancelled already exists on receivers, because SendTouchEvent calls it for in-bounds receivers whose end happens off the object. No new receiver API is needed.

The code suggests a cheaper option: drop the filter and let Canceled fall through the existing shared case with Ended. I reject that, because it would report a cancel as OnTouchEnd whenever the pointer is still over the captured object, or whenever the receiver does not set onlyFireTouchEndInBounds. A button would then act on a touch the OS took away. A separate case that always sends the cancel message avoids this. That case also does not need hit.target, so I pass the captured object as both arguments rather than rely on the last raycast.

For the default side, I keep the same gate that Ended uses: nothing captured, or alwaysExecDefaultHandler, or touchSentToDefaultHandler. The cancel case then mirrors the release exactly and clears touchSentToDefaultHandler the same way. The handler called is defaultTouchCancelHandler when it is assigned, and defaultTouchUpHandler otherwise. Existing users of the default delegates, such as tests wiring down/move/up and minigames that set alwaysExecDefaultHandler, then still see every down balanced by an up without assigning anything new. The new delegate is public and additive, so no current assignment breaks.

Update needs care with HasTouch. Before, a cancelled touch never set _hasTouch. I keep that behaviour by splitting the check in two. validTouch now depends only on the finger id being inside capturedTouchObjects, and a separate cancelledTouch flag keeps a cancel from raising _hasTouch while it still goes to HandleTouch. Finger ids of the array length or more stay ignored entirely, as the comment there already says.

The canvas check at the top of HandleTouch already treats Canceled as ending a touch when the slot is captured or touchSentToDefaultHandler is set. A cancel for a tracked touch therefore gets past canvasConsumeTouch. A cancel over a UI graphic with nothing tracked is still swallowed, which is harmless because there is nothing to release. ClearCapturedTouchObject is called without its end-message flag, so the receiver gets exactly one callback, OnTouchCancelled. The mouse path has no cancel concept and stays as it is. The Stationary message still has no case in SendTouchEvent, so that comment stays true.

Under the new lines, the first example sends OnTouchCancelled to the captured receiver and nulls slot 0. The next Began for finger 0 then runs the normal capture or default logic. In the second example, the slot is empty, so the default side runs. If only defaultTouchUpHandler is set it receives the cancel data, and touchSentToDefaultHandler becomes false, so the following Began fires defaultTouchDownHandler again. In both examples HasTouch is false on the cancel frame if the cancelled touch is the only one.

A test should drive Began followed by Canceled for finger 0, once over a receiver on layer 8 and once over nothing. Over the receiver, it should assert that the receiver sees a cancel and no end. Over nothing, it should assert that the handled list reads "Down", then "Up" through the fallback. A second Began should add another "Down". The test should also assign defaultTouchCancelHandler and check that it runs instead of the up handler, and that HasTouch stays false on the cancel frame. I also update the class header and the delegate summary so the documented routing matches.

@@ -4,7 +4,9 @@
  * paths raycast through IsTouchClaimedAtPosition, which leaves the object under the pointer in the
  * shared hit field. On a began phase the hit object is captured per finger id, and later phases go
  * to that captured object through SendTouchEvent even after the pointer leaves it. Unclaimed input
- * goes to the default handler delegates.
+ * goes to the default handler delegates. A cancelled touch is routed as a cancellation: the
+ * captured object gets OnTouchCancelled and is released, and the default cancel handler (or the
+ * up handler when none is set) runs in place of the up handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	private const string onTouchEndMessage         = "OnTouchEnd";
 	private const string onTouchMoveMessage        = "OnTouchMove";
 	private const string onTouchStationaryMessage  = "OnTouchStationary";
+	private const string onTouchCancelMessage      = "OnTouchCancel";
 	/// <summary>
 	/// Size of capturedTouchObjects with multi-touch on; finger ids of this value or more are
 	/// dropped in Update.
@@ -34,6 +37,11 @@
 	public System.Action<TouchData> defaultTouchUpHandler;
 	public System.Action<TouchData> defaultTouchMoveHandler;
 	public System.Action<TouchData> defaultTouchStationaryHandler;
+	/// <summary>
+	/// Called instead of defaultTouchUpHandler when the system cancels a touch; if it is not set,
+	/// the up handler runs for the cancel so every down is still balanced.
+	/// </summary>
+	public System.Action<TouchData> defaultTouchCancelHandler;
 
 	public Manager<BaseTouchReceiver> registrants;
 	/// <summary>
@@ -164,15 +172,14 @@
 			{
 				touch = Input.GetTouch(i);
 
-				bool validTouch = touch.phase != TouchPhase.Canceled;
 				// A finger id beyond the slot array, such as id 1 with multi-touch off, is ignored
 				// entirely, including for HasTouch.
-				if (touch.fingerId >= capturedTouchObjects.Length)
-				{
-					validTouch = false;
-				}
-
-				if (!_hasTouch && validTouch)
+				bool validTouch = touch.fingerId < capturedTouchObjects.Length;
+				// Cancelled touches are still handled so their captures and default state are
+				// released, but they do not count as an active touch.
+				bool cancelledTouch = touch.phase == TouchPhase.Canceled;
+
+				if (!_hasTouch && validTouch && !cancelledTouch)
 				{
 					_hasTouch = true;
 				}
@@ -378,7 +385,6 @@
 			}
 
 			case TouchPhase.Ended:
-			case TouchPhase.Canceled:
 			{
 				// The up handler runs when nothing was captured, always with
 				// alwaysExecDefaultHandler, or when the down handler had fired.
@@ -399,6 +405,31 @@
 					// The captured object gets the end even if the finger left it; hit.target
 					// decides between OnTouchEnd and OnTouchCancelled for in-bounds receivers.
 					SendTouchEvent(capturedTouchObjects[touch.fingerId], target, onTouchEndMessage, touchData);
+					ClearCapturedTouchObject(touch.fingerId);
+				}
+				break;
+			}
+
+			case TouchPhase.Canceled:
+			{
+				// Same gate as Ended, but a cancel never counts as a release: the default cancel
+				// handler runs (falling back to the up handler) and receivers get OnTouchCancelled.
+				if (capturedTouchObjects[touch.fingerId] == null || alwaysExecDefaultHandler || touchSentToDefaultHandler)
+				{
+					touchSentToDefaultHandler = false;
+
+					System.Action<TouchData> cancelHandler = defaultTouchCancelHandler ?? defaultTouchUpHandler;
+					if (cancelHandler != null)
+					{
+						cancelHandler(BuildTouchData(touch.position, touch.deltaPosition, touch.deltaTime, touch.fingerId));
+					}
+				}
+
+				if (capturedTouchObjects[touch.fingerId] != null)
+				{
+					// The pointer position does not matter for a cancel, so the captured object is
+					// passed as both arguments.
+					SendTouchEvent(capturedTouchObjects[touch.fingerId], capturedTouchObjects[touch.fingerId], onTouchCancelMessage, touchData);
 					ClearCapturedTouchObject(touch.fingerId);
 				}
 				break;
@@ -694,6 +725,9 @@
 						}
 						break;
 					}
+					case onTouchCancelMessage:
+						receiver.OnTouchCancelled(touchData);
+						break;
 					case onTouchMoveMessage:
 					{
 						if(receiver.onlyFireTouchMoveInBounds)
